Looking up a data type by value throws when the request carries a Length that holds no usable number, such as a JSON null, an empty string or text. A request with no Length at all works. The failure even hits types like Integer16, whose match does not depend on Length.

A Length that cannot be converted to an integer should count as not given: Integer16 still returns INT, and OctetString returns null as it does when Length is absent. Usable lengths, including numeric strings like "2", must keep giving the results they give today.

GetDataTypeByValue takes a token with a Value and an optional Length. The optional part is handled by one test: if param["Length"] is a null reference, length stays 0, otherwise oLen.Value<int>() runs. That test only covers a property that is absent. A property that is present with a JSON null comes back as a real JToken of type Null, so it passes the check and goes straight into the conversion, which cannot turn it into an int and throws.

The position of that conversion makes it worse. It happens before the list is scanned, so it fails whatever Value says. The comment above the match states that "Integer16" returns INT whatever Length is sent, and that entries without a positive Length match on Value alone. The code does not keep that promise: an unusable Length aborts the lookup for a type that never needed it. Data items filled from a form or converted from a description file could probably arrive with an empty Length for exactly those types, since it means nothing for them.

Take Value "Integer16" with Length null. Today oLen is not a null reference, Value<int>() raises an InvalidCastException, and the caller gets no type at all. With the new lines the length reads as 0, the scan goes ahead, and INT is returned because its entry matches on Value alone. Take Value "OctetString" with Length "". Today the empty string raises a FormatException. Afterwards it reads as 0, none of the three OctetString entries match, and the result is null, the same answer as for a request with no Length.

I considered postponing the conversion until an entry with a Length of its own is reached. That would rescue Integer16, but OctetString with a null Length would still throw while OctetString with no Length returns null, and I see no reason for those two to differ. Falling back to the first OctetString entry is also wrong: it would hand back BYTE for a request that never said one byte. Treating an unusable Length as not given reuses a meaning the lookup already has, and 0 already stands for it.

The table entries go through the same steps as the request: fetch Length, test for a null reference, convert, default to 0. Rather than harden one copy and leave the other, I put the rule into a small private method, ReadLength, and use it for both. The entries see no difference, because an absent Length still gives 0 and a whole number still converts to itself.

Inside ReadLength I keep Value<int>() as the conversion instead of parsing by hand. That way everything that converts today gives the same number, including a numeric string such as "2", which still selects WORD. A JSON null is checked up front because it is an ordinary way to say nothing. The remaining failures are caught by type: FormatException for text that is not a number, InvalidCastException for an object or array, OverflowException for a number too large for an int. I don't want a blanket catch, since it could hide an unrelated fault.

The visible effect for callers is that these requests now get a type or null where they used to get an exception. Any caller that relies on the exception to reject bad input would have to be checked, though null already means that nothing matched. The parameter documentation should state the rule, and the comment on the match should speak of a usable Length, since "no Length" alone no longer covers every case that ends in null.

Tests should pin Integer16 with Length null, "", "abc" and an object, all returning INT, and OctetString with the same four values, all returning null. Next to them belong the cases that must not move: OctetString with 2 and with "2" returning WORD, and OctetString without Length returning null. A length beyond the int range is worth one case as well, because it takes the overflow path.

@@ -94,7 +94,7 @@
         /// <summary>
         /// 获取数据类型接口
         /// </summary>
-        /// <param name="param">根据值查找</param>
+        /// <param name="param">根据值查找，Length为空或无法转换为整数时视为未提供</param>
         /// <returns>值</returns>
         public JToken GetDataTypeByValue(JToken param)
         {
@@ -103,31 +103,21 @@
             //值
             string val = param.Value<string>("Value");
             //长度
-            int length = 0;
-            // A missing Length leaves length at 0, which matches no entry that carries a Length of
-            // its own.
-            JToken oLen = param["Length"];
-            if (oLen != null)
-            {
-                length = oLen.Value<int>();
-            }
+            // A missing or unusable Length gives 0, which matches no entry that carries a Length
+            // of its own.
+            int length = ReadLength(param);
 
             if (DataTypeList != null && DataTypeList.Count > 0)
             {
                 foreach (JToken type in DataTypeList)
                 {
                     string temp = type.Value<string>("Value");
-                    int tempLen = 0;
-                    JToken oTLen = type["Length"];
-                    if (oTLen != null)
-                    {
-                        tempLen = oTLen.Value<int>();
-                    }
+                    int tempLen = ReadLength(type);
                     // Value must match exactly; entries with a positive Length also need the
                     // requested length, others match on Value alone. Example: Value "OctetString"
                     // with Length 2 skips BYTE (Length 1) and returns WORD; "OctetString" with no
-                    // Length matches none of the three and yields null; "Integer16" returns INT
-                    // whatever Length is sent.
+                    // usable Length matches none of the three and yields null; "Integer16" returns
+                    // INT whatever Length is sent, even null or text.
                     if (temp == val)
                     {
                         //先比较长度
@@ -149,6 +139,38 @@
             }
             log.Debug("获取完成");
             return result;
+        }
+
+        /// <summary>
+        /// 读取长度
+        /// </summary>
+        /// <param name="token">带有可选Length的对象</param>
+        /// <returns>长度，缺失或无法转换时为0</returns>
+        private static int ReadLength(JToken token)
+        {
+            JToken oLen = token["Length"];
+            if (oLen == null || oLen.Type == JTokenType.Null)
+            {
+                return 0;
+            }
+            // Numeric strings such as "2" convert as well; whatever does not convert to an int
+            // counts as no Length.
+            try
+            {
+                return oLen.Value<int>();
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
